A network-driven monster only reacts to position messages. When the network layer tells it to play or stop a named animation, the request is dropped, so other players' screens show it idling or walking through whatever it is really doing.

Net monsters should play the requested clip without idle or walk cutting it off, and go back to the current movement animation when it ends or is told to stop. Requests for missing clips, for dead monsters or during a skill should do nothing, and so should a stop naming some other clip. The existing full animation stop must end such a clip too.

DoAction on sdNetMonster switches on the action type and does real work only for ActionType.Position. Property breaks out deliberately, and everything else lands in default, which also just breaks. Yet sdActorMsg calls DoAction with ActionType.PlayAnim and ActionType.StopAnim, each with a single clip name as payload. The receiver there is called actor, so it is probably a general actor type, and a net monster can probably be one. For such a monster both messages vanish.

That matters because this class exists to show what the network says. With animation messages lost, the only clips this class starts are idle01 and walk01, through PlayIdle and PlayRun. A named clip sent for a monster never appears, and nothing signals that it was skipped.

Forwarding the name to _PlayAnim is the obvious short route, and it is wrong. By the file's own header, _PlayAnim remembers the last clip name and treats clips as looping, which suits movement but not a one-off gesture. Worse, movement sync keeps calling PlayIdle or PlayRun. Their only guard is on a current skill or a pending state, so the next callback would see a different remembered name and replace the requested clip almost at once.

So I need a hold. While a clip from a message is playing, movement may still say what it wants, but it must not start anything. I keep the held clip in netAnimName, and an empty string means there is no hold. That is the same convention lastAnimName uses for having nothing to remember, so the two fields read alike.

The hold also needs a way back. Relying on movement sync to call again would work if it fires its callbacks on every tick, which the header hints at, but I would rather not depend on that. PlayIdle and PlayRun now both go through _PlayMoveAnim, which records the wanted clip in moveAnimName before it checks anything. When the hold ends, that recorded choice is started. Merging the two bodies also makes sense because they differ only in the clip name, and a third condition would otherwise be written twice.

To decide when a clip is over, I considered taking its length and counting down. That breaks for looping clips, for changed playback speed and for a clip that something else cuts short. Asking the animation component whether the named clip is still playing covers all three. A clip that plays once ends the hold by itself, while a looping one lasts until a stop message, which is presumably why the stop message exists.

For the same reason OnNetPlayAnim leaves the clip's layer and wrap mode alone. The names may belong to clips that skills also use, and altering their state here could change how they look later. One consequence deserves a comment: a message naming idle01 or walk01 probably finds a clip that movement has already set to loop, so it stays until it is stopped. That seems acceptable for those two clips.

Skills keep their priority. The present guard reads logicTSM._currentSkill and logicTSM.nextState, and I move it unchanged into _IsSkillBusy so that movement and messages obey the same rule. A play message during a skill is dropped, not queued, because a late gesture would no longer match what the server meant. If a skill begins while a message clip is held, _TickNetAnim waits until the skill is over before releasing the hold. Releasing earlier would try to resume movement, be refused by the skill guard, and then depend on another callback.

The order inside Update matters. _TickNetAnim runs after the movement controller's Tick. Suppose a clip has just finished and movement changes from idle to run in that same frame. Tick calls PlayRun, which records walk01 but starts nothing because the hold is still set. Then _TickNetAnim clears the hold and starts walk01. With the order reversed, idle01 would start first and be replaced a moment later.

Take a concrete sequence. A monster is walking and DoAction receives PlayAnim with "attack01". Today that reaches default and walk01 goes on looping. With the new code, provided the monster has hit points, has no skill running and owns that clip, netAnimName becomes "attack01", lastAnimName is cleared and the clip plays. A PlayIdle call in the middle only sets moveAnimName to "idle01". Once "attack01" is no longer playing, the next Update empties netAnimName and starts idle01.

Stop messages need care because they can arrive late. If "attack01" is held and a StopAnim message names "roar01", nothing should happen, and OnNetStopAnim compares names for exactly that reason. If it names "attack01", the clip is stopped, and the next Update finds it no longer playing and resumes movement. That leaves one release path for both natural endings and explicit stops. Without the name check, a stale stop could cut off a newer clip or freeze a walking monster.

The public StopAnim() is a separate thing, which sdActorMsg calls directly on the actor. Today it stops only the clip named in lastAnimName. Since starting a message clip clears that name, leaving the method as it is would make it do nothing while such a clip plays. It therefore stops the held clip and drops the hold as well. It does not resume movement by itself, so as before the next PlayIdle or PlayRun starts the clip again.

There are a few smaller cases. The payload is read with as, so a payload that is not a string, or an empty name, is ignored instead of throwing as a bad Position payload does. A message that arrives before the animation component or the state machine is set up is ignored too, which keeps it as harmless as it is now. The clip is looked up before anything is disturbed, so an unknown name leaves the current animation running. A second play message stops the held clip first, which also makes a repeated name start again from the beginning.

A test should pin down that movement callbacks during a held clip start nothing, that the latest one is what plays afterwards, and that a stop with a different name has no effect. It should also cover a play message during a skill, one at zero hit points and one with an unknown clip, each leaving the current animation as it was. Finally, calling StopAnim() during a held clip should stop it, and the following PlayRun should start walk01. It still has to be checked in the running game that the clip names sent for net monsters match clips on their models.

@@ -5,6 +5,8 @@
  * matches this uniqueId. DoAction pushes position messages into the controller's buffer, and
  * Update ticks the controller after the base update. _PlayAnim remembers the last clip name so a
  * looping clip is not restarted on every tick, and StopAnim clears it.
+ * DoAction also plays and stops clips named by animation messages. Such a clip holds back idle
+ * and walk until it is over, and then the clip movement sync last asked for is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private MoveSyncController _moveSyncController;
     private string lastAnimName = string.Empty;
+    // Clip started by a PlayAnim message that still holds back idle and walk. Empty if none.
+    private string netAnimName = string.Empty;
+    // Clip movement sync asked for last, whether or not it could be started at that moment.
+    private string moveAnimName = string.Empty;
 
     public sdNetMonster()
     {
@@ -67,6 +73,13 @@
                 // InvalidCastException. Property messages are ignored.
                 this.OnNetSyncPosition((Vector3)userdata[0], (Vector3)userdata[1], (byte)userdata[2],(ulong)userdata[3]);
                 break;
+            case ActionType.PlayAnim:
+                // The payload is the clip name. Anything that is not a string is ignored.
+                this.OnNetPlayAnim(userdata[0] as string);
+                break;
+            case ActionType.StopAnim:
+                this.OnNetStopAnim(userdata[0] as string);
+                break;
             default:
                 break;
         }
@@ -74,27 +87,33 @@
 
     public void PlayIdle()
     {
-        // The animation is left alone while a skill runs or a state change is pending, so movement
-        // sync does not override skill animation.
-        if (this.logicTSM._currentSkill != null || this.logicTSM.nextState != null)
+        this._PlayMoveAnim("idle01");
+    }
+
+    public void PlayRun()
+    {
+        this._PlayMoveAnim("walk01");
+    }
+
+    private bool _IsSkillBusy()
+    {
+        return this.logicTSM._currentSkill != null || this.logicTSM.nextState != null;
+    }
+
+    private void _PlayMoveAnim(string anim)
+    {
+        // Remembered before any check, so the latest choice can be started once a message clip
+        // is over.
+        this.moveAnimName = anim;
+        // The animation is left alone while a message clip is held, a skill runs or a state change
+        // is pending, so movement sync does not override them.
+        if (this.netAnimName.Length > 0 || this._IsSkillBusy())
         {
             return;
         }
         if (this.mAnimController != null)
         {
-            this._PlayAnim("idle01");
-        }
-    }
-
-    public void PlayRun()
-    {
-        if (this.logicTSM._currentSkill != null || this.logicTSM.nextState != null)
-        {
-            return;
-        }
-        if (this.mAnimController != null)
-        {
-            this._PlayAnim("walk01");
+            this._PlayAnim(anim);
         }
     }
 
@@ -124,6 +143,58 @@
         }
     }
 
+    private void OnNetPlayAnim(string anim)
+    {
+        if (string.IsNullOrEmpty(anim) || this.mAnimController == null || this.logicTSM == null)
+        {
+            return;
+        }
+        // Dead monsters and running skills keep their own animation. The message is dropped, not
+        // queued, because a late clip would no longer match what the server meant.
+        if (this.GetCurrentHP() <= 0 || this._IsSkillBusy())
+        {
+            return;
+        }
+        AnimationState state = this.mAnimController[anim];
+        if (state == null)
+        {
+            return;
+        }
+        // Stopping the held clip first also rewinds it when the same name is sent again.
+        if (this.netAnimName.Length > 0)
+        {
+            this.mAnimController.Stop(this.netAnimName);
+        }
+        // Layer and wrap mode stay as they are: a looping clip lasts until a StopAnim message.
+        this.mAnimController.Play(anim);
+        this.netAnimName = anim;
+        this.lastAnimName = string.Empty;
+    }
+
+    private void OnNetStopAnim(string anim)
+    {
+        // Only the held clip is stopped, so a late message cannot cut off a newer clip or walking.
+        // _TickNetAnim then ends the hold.
+        if (this.netAnimName.Length > 0 && this.netAnimName == anim)
+        {
+            this.mAnimController.Stop(anim);
+        }
+    }
+
+    private void _TickNetAnim()
+    {
+        // The hold outlasts a skill, so that movement can really resume when it is released.
+        if (this.netAnimName.Length == 0 || this._IsSkillBusy() || this.mAnimController.IsPlaying(this.netAnimName))
+        {
+            return;
+        }
+        this.netAnimName = string.Empty;
+        if (this.moveAnimName.Length > 0)
+        {
+            this._PlayMoveAnim(this.moveAnimName);
+        }
+    }
+
     private void OnNetSyncPosition(Vector3 pos, Vector3 dir, byte type,ulong t)
     {
         this._moveSyncController.m_moveSyncBuffer.Add(new MoveSyncInfo(pos,dir,type,t));
@@ -133,6 +204,8 @@
     {
         base.Update();
         this._moveSyncController.Tick(this);
+        // After the movement tick, so a finished clip gives way to this frame's movement choice.
+        this._TickNetAnim();
     }
 
     public void AddBuffList(List<int> list)
@@ -148,6 +221,12 @@
 
     public void StopAnim()
     {
+        // A clip started by a message is stopped too, and no longer holds back movement.
+        if (this.netAnimName.Length > 0)
+        {
+            this.mAnimController.Stop(this.netAnimName);
+            this.netAnimName = string.Empty;
+        }
         // Clearing the name lets the next PlayIdle or PlayRun start a clip again, even the same
         // one.
         if (this.lastAnimName.Length > 0)
